Every change of tape type, technology or model sends a refresh, and the reload after it clears and refills all three drop-down lists. Items are added one at a time with the box repainting as it goes, and the selection is set again even when nothing moved. On these linked lists that means a flicker and needless work on every pick, mostly for lists that did not change. The reload should rebuild a list only when the screen sends different items, and rebuild it in one go. The items, their order, the selection and the errors must stay as they are.

The form edits one external tape device. Any change in the type, technology or model combo sends OPR_REFRESH through CallScreen. The refreshed screen data then probably comes back through LoadControlData, which calls FillComboBox once for each combo. So the path runs on every selection the user makes, and each time it touches all three lists, not only the one that changed.

FillComboBox clears the combo's Items, then adds the screen's items with a loop of Items.Add calls, then assigns SelectedIndex. There is no BeginUpdate around the loop. Each Add on a visible combo can invalidate and repaint it and redo its item measurement. The Clear also drops the selection to -1, so the assignment that follows counts as a change and raises SelectedIndexChanged whenever the screen's index is not -1. The handler returns early on invalid_event, but the event still fires and the combo still redraws.

In practice most refreshes return two of the three lists unchanged. Choosing a technology probably narrows the models, but the type list stays the same. Today those lists are still thrown away and rebuilt item by item, and the user sees the boxes flicker.

I want FillComboBox to check first whether the combo already holds exactly the screen's items, in the same order. I put that check in a small helper that compares the counts and then each position with object.Equals. When the lists match, the items stay as they are. When they differ, I copy the screen's items into an object array and do Clear and AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception thrown inside must not leave the combo frozen, and it still reaches the caller's catch as it does today.

The selection is then assigned only when SelectedIndex differs from the screen's index. After a rebuild the combo sits at -1, so any real index is still assigned and raises the event just as before. When neither the list nor the index changed, nothing is assigned. The existing error case stays the same. An index equal to the item count or larger can never equal the current SelectedIndex, because the combo's own index is always valid. So that value is still assigned and still throws ArgumentOutOfRangeException, which the catch in LoadControlData reports. An index of -1 with an unchanged list and no selection is skipped, and that is what the old assignment of -1 amounted to anyway.

I also wrap the body of LoadControlData in SuspendLayout and a ResumeLayout in a finally block. Title, name, three combos and three counts are written in one pass, and the form should lay out once at the end rather than per control. The finally block also covers the early return when objScreen is null and the path through the catch, so layout is always resumed.

I considered two other ways to solve this. One is to keep the Add loop and only add BeginUpdate. That stops the per-item repaint, but it still clears and rebuilds every list and re-raises the selection event on every refresh. The other is to keep a copy of the last list sent for each combo. The combo's own Items already is that copy, so a compare against it needs no new state. It also cannot drift from what the user actually sees.

The comparison rests on object.Equals. The items are probably strings, since UpdateComboBox stores SelectedItem.ToString(). If they are objects that only have reference equality, the compare simply finds a difference and the list is rebuilt as before. The only cost is that the optimisation does nothing for them. A null item would make AddRange throw ArgumentNullException, which is the same exception Items.Add throws today, so the reported error does not change. The combos are DropDownList style and are not sorted in the designer code, so a position-by-position match is the right test.

Two comments need mending. The one in ComboBox_SelectedIndexChanged says that setting SelectedIndex in FillComboBox raises the event. That is still true, but only when the index actually changes, and the comment should say so. The file header gets a sentence explaining when a list is rebuilt. The guard itself stays, because a rebuild followed by assigning a real index still raises the event during the load.

Here is one example. Say the type list is "LTO", "DLT" with index 0, and a refresh returns the same list and index. Today the combo is cleared, gets two separate Add calls, and is set from -1 to 0, which raises SelectedIndexChanged. After the change, the helper compares two items, finds them equal, sees that 0 equals 0, and does nothing. Now say the model list goes from "A", "B" at index 1 to "C", "D", "E" at index 0. Today that is a clear, three Adds and an assignment. After the change it is a single Clear and AddRange under BeginUpdate, then the assignment of 0 from -1. Both versions end with the combo holding "C", "D", "E" with "C" selected.

Callers see the same results. Other code only creates the form instance, and the form keeps the same items, order, selection and exceptions. UpdateProject and UpdateComboBox read SelectedIndex and SelectedItem as before, and those values are identical whether or not the list was rebuilt. Nothing written back to the screen changes.

A test should pin down four cases: an unchanged list keeps the same item instances and raises no SelectedIndexChanged; a changed list ends up with exactly the screen's items in order; an index equal to the item count still leads to the ArgumentOutOfRangeException message; and an exception inside the rebuild still leaves the combo updating.

@@ -1,7 +1,9 @@
 /*
  * Edits one external tape device on a screen backed by the ExternalTapeScreen in Helper.uiScreen.
  * LoadControlData copies the title, the name, the type, technology and model drop-down lists, and
- * the read-only capacity, cartridge and drive counts from the screen into the controls.
+ * the read-only capacity, cartridge and drive counts from the screen into the controls. A combo
+ * list is rebuilt only when the screen's items differ from the ones it holds, and the rebuild
+ * runs between BeginUpdate and EndUpdate so the box is not repainted once per item.
  * LoadControlState sets each control's enabled state. Every button and combo change goes through
  * CallScreen, which first writes the name and combo selections back with UpdateProject. It then
  * sets the screen, operation and node id on the MDI parent's Params and runs CallUILogic. Back
@@ -350,8 +352,9 @@
 		/// </summary>
 		private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Setting SelectedIndex in FillComboBox also raises this event, so without the
-			// invalid_event check a data load could start an OPR_REFRESH of its own.
+			// Setting SelectedIndex in FillComboBox also raises this event whenever the index
+			// actually changes, so without the invalid_event check a data load could start an
+			// OPR_REFRESH of its own.
 			if(invalid_event)
 				return;
 			this.CallScreen(EnumOperations.OPR_REFRESH);
@@ -419,6 +422,9 @@
 
 		internal override void LoadControlData()
 		{
+			// All fields are written in one pass, so the form lays out once at the end instead
+			// of after each control.
+			this.SuspendLayout();
 			try
 			{
 				ExternalTapeScreen objScreen = (ExternalTapeScreen)Helper.uiScreen;
@@ -457,24 +463,63 @@
 			{
 				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
 			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 		}
 
 		private void FillComboBox(ComboBox comboBox, Lannoria.UILogic.Screens.Control.UIData.UIData data)
 		{
 			if(data.format == EnumDataFormat.DF_DROPDOWNLIST)
 			{
-				comboBox.Items.Clear();
-				// Items are copied one at a time after the clear, so the combo ends up with
-				// exactly the screen's items, in the same order.
-				int size = data.drpdwnLstData.Items.Count;
-				for(int i = 0; i < size; i++)
-				{
-					comboBox.Items.Add(data.drpdwnLstData.Items[i]);
+				// A refresh usually sends back the same list, so the items are rebuilt only when
+				// they differ. Either way the combo ends up with exactly the screen's items, in
+				// the same order.
+				if(!this.HasSameItems(comboBox, data))
+				{
+					int size = data.drpdwnLstData.Items.Count;
+					object[] items = new object[size];
+					for(int i = 0; i < size; i++)
+					{
+						items[i] = data.drpdwnLstData.Items[i];
+					}
+					// One Clear and AddRange with painting held back, instead of a repaint per item.
+					comboBox.BeginUpdate();
+					try
+					{
+						comboBox.Items.Clear();
+						comboBox.Items.AddRange(items);
+					}
+					finally
+					{
+						comboBox.EndUpdate();
+					}
 				}
 				// An index of -1 leaves nothing selected. An index of the item count or more
-				// throws ArgumentOutOfRangeException, which the caller's catch reports.
-				comboBox.SelectedIndex = data.drpdwnLstData.SelectedIndex;
-			}
+				// throws ArgumentOutOfRangeException, which the caller's catch reports. An index
+				// that is already selected is not set again.
+				if(comboBox.SelectedIndex != data.drpdwnLstData.SelectedIndex)
+				{
+					comboBox.SelectedIndex = data.drpdwnLstData.SelectedIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the combo already holds the screen's items, equal and in the same order.
+		/// </summary>
+		private bool HasSameItems(ComboBox comboBox, Lannoria.UILogic.Screens.Control.UIData.UIData data)
+		{
+			int size = data.drpdwnLstData.Items.Count;
+			if(comboBox.Items.Count != size)
+				return false;
+			for(int i = 0; i < size; i++)
+			{
+				if(!object.Equals(comboBox.Items[i], data.drpdwnLstData.Items[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
